DataSecurityManager can only encrypt and decrypt strings, and only as whole values held in memory. Anything binary, such as an attachment, a cached file or a downloaded blob, has to be Base64-encoded into a string first. The result is then Base64-encoded again, and the whole payload is held in memory twice over. The manager should also encrypt and decrypt arbitrary streams with the same configured key and IV. Output for binary content should be raw bytes. Existing string encryption and decryption must give exactly what they give today.

Today the class does one thing. `Encrypt` takes a string, writes it through a `StreamWriter` into a `CryptoStream` over a `MemoryStream`, and returns the buffer as Base64. `Decrypt` reverses that with a `StreamReader`. Each method builds its own `Aes` instance, assigns `_key` and `_iv`, and calls `Initialize()` first. The two blocks of setup are the same apart from which transform they create.

The gap is that the only input the manager accepts is text. A caller with a file or any other byte payload has to turn it into a string before calling `Encrypt`, usually with Base64. The manager then returns another Base64 layer over that. A 1 MB file becomes roughly 1.33 million characters of Base64 in memory. That text is encrypted into a second buffer and then encoded again. The decrypt side pays the same cost in reverse. Nothing in the class is tied to text except the `StreamWriter` and `StreamReader`. The cipher setup works just as well over any `Stream`, so the natural feature is a pair of stream methods beside the string ones.

The new public methods are `EncryptStream(Stream input, Stream output)` and `DecryptStream(Stream input, Stream output)`. The encrypt side wraps `output` in a write-mode `CryptoStream` and copies `input` into it. The decrypt side wraps `input` in a read-mode `CryptoStream` and copies that into `output`. Both streams belong to the caller, so both `CryptoStream`s are built with `leaveOpen: true`. Disposing the wrapper then flushes the final padded block without closing a file handle the caller still needs. This matters most on the encrypt side. The existing comment in `Encrypt` already explains that the final block is only written when the `CryptoStream` is disposed. The `using` around the stream `CryptoStream` gives the same guarantee without taking the output stream with it.

The stream methods need the same configured `Aes` as the string ones. That setup would otherwise appear four times, so it moves into one private `CreateAes()` helper. The helper calls `Initialize()`, creates the instance, assigns key and IV, and hands it back for the caller to dispose. `Encrypt` and `Decrypt` then open with `using (Aes aesAlg = CreateAes())` and drop their own `Initialize()` call and the two assignments. In `Decrypt` the empty, whitespace and `"\0"` check still comes before any of this, so those inputs still return `string.Empty` without touching the cipher. The comment on `Initialize` says the calls from Encrypt and Decrypt do nothing after construction. Those calls now go through `CreateAes`, so that sentence has to name the helper instead. The file header describes only strings and Base64, so it gains a sentence about the stream pair.

I am not rebuilding `Encrypt` and `Decrypt` on top of the new stream methods. That would look tidier, but `Decrypt` reads through a `StreamReader`, which detects and strips a byte order mark. Replacing it with a plain UTF-8 decode of the output bytes could change the result for stored values whose plaintext starts with one. The string path stays as it is, with only the shared setup factored out. Its output for any input is unchanged. `Encrypt("hello")` still writes five UTF-8 bytes, pads them to one 16-byte block and returns a 24-character Base64 string. `Decrypt` of that string still returns "hello".

The stream output uses the same raw format the string methods produce before Base64. If a caller decodes the Base64 from `Encrypt` and passes the bytes to `DecryptStream`, the output is the UTF-8 bytes of the original text, because `StreamWriter` defaults to UTF-8 without a BOM. Going the other way, Base64-encoding the output of `EncryptStream` over those UTF-8 bytes gives exactly what `Encrypt` returns for that string. No stored format changes. Existing encrypted values in settings or on disk read back as before, and no new setting is read. The key and IV are still the pair from "apiSettings".

For sizes, a 5-byte input stream produces 16 bytes of output. A 16-byte input produces 32 bytes, because PKCS7 adds a full block of padding when the input is already aligned. A 1 MB file produces 1 MB plus up to 16 bytes, written as it is read, with no Base64 anywhere. Both methods read from the input's current position to its end. They leave each stream wherever the copy stops, and callers that want to read the output back have to rewind it themselves. The XML comments say so.

On edge cases, an empty input to `EncryptStream` still yields one 16-byte padding block, just as `Encrypt("")` does. I am not giving `DecryptStream` the empty-input shortcut that `Decrypt` has. That shortcut exists to absorb blank text from settings, and a stream caller is unlikely to hand over blank text. Whatever the platform does for a zero-length ciphertext is what a test should record. Ciphertext that is corrupt or made with another key throws `CryptographicException` from the copy, as the string path already does from `ReadToEnd`. Some output may already be written when that happens, which is worth stating for file targets.

The class is registered as the singleton for `IDataSecurityManager`. Consumers that resolve the interface will probably need it to declare the two new methods before they can reach them. That lives outside this class and still has to be checked. Nothing about the existing members or their signatures changes, so current callers compile and behave as before.

Tests should pin down several things. A byte array round-tripped through `EncryptStream` and `DecryptStream` should come back equal, including lengths of 0, 15, 16 and 17. The output length should be the next multiple of 16 above the input length. Base64 of `EncryptStream` over `Encoding.UTF8.GetBytes(s)` should equal `Encrypt(s)` for a few strings, including non-ASCII ones. Both streams should still be open and writable after each call. Finally, `Decrypt` of blank input should still return an empty string without the cipher being created.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES and returns the ciphertext as Base64 text. The key and IV
  * come from the "apiSettings" configuration section and are decoded from Base64 once in the
  * constructor. The same pair is used for every call, so Decrypt only reverses output made with the
- * same configured values.
+ * same configured values. Arbitrary binary content can be processed through EncryptStream and
+ * DecryptStream, which write raw cipher bytes instead of Base64; the bytes are the same ones the
+ * string methods encode, so Base64 of EncryptStream over UTF-8 text equals Encrypt of that text.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Decodes only while a field is unset, so the calls from Encrypt and Decrypt after
+        /// Decodes only while a field is unset, so the calls made through CreateAes after
         /// construction do nothing. Invalid Base64 in the settings throws FormatException.
         /// </summary>
         private void Initialize() {
@@ -33,14 +35,23 @@
                 _key = Convert.FromBase64String(_appSettings.Key);
             }
         }
+
+        /// <summary>
+        /// Creates an Aes instance set up with the configured key and IV. The caller disposes it.
+        /// </summary>
+        private Aes CreateAes()
+        {
+            Initialize();
+            Aes aesAlg = Aes.Create();
+            aesAlg.Key = _key;
+            aesAlg.IV = _iv;
+            return aesAlg;
+        }
+
         public string Encrypt(string data)
         {
-            Initialize();
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes())
             {
-                aesAlg.Key = _key;
-                aesAlg.IV = _iv;
-
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
                 using (MemoryStream msEncrypt = new MemoryStream())
@@ -68,12 +79,8 @@
             {
                 return string.Empty;
             }
-            Initialize();
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes())
             {
-                aesAlg.Key = _key;
-                aesAlg.IV = _iv;
-
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
                 using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(encryptedString)))
@@ -88,5 +95,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encrypts everything from the current position of <paramref name="input"/> to its end
+        /// and writes the raw cipher bytes to <paramref name="output"/>, including the final padded
+        /// block. Neither stream is closed and neither is rewound.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            using (Aes aesAlg = CreateAes())
+            {
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                // Disposing the CryptoStream writes the final padded block; leaveOpen keeps the
+                // caller's output stream usable afterwards.
+                using (CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true))
+                {
+                    input.CopyTo(csEncrypt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw cipher bytes from the current position of <paramref name="input"/> to its
+        /// end and writes the plain bytes to <paramref name="output"/>. Neither stream is closed
+        /// and neither is rewound. Corrupt input or input made with another key throws
+        /// CryptographicException, possibly after part of the output has been written.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            using (Aes aesAlg = CreateAes())
+            {
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                using (CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true))
+                {
+                    csDecrypt.CopyTo(output);
+                }
+            }
+        }
     }
 }
